A body whose size on screen hovers around the boundary between two detail levels gets a different level requested each time it crosses, so a slight camera drift can make the loader alternate between two sets of resources. Let each solid surface be given an optional margin, as a fraction of its pixel size, so that the level already loaded is kept until the size is clearly past the boundary. It should be off by default, with levels chosen exactly as now. Bodies that are preloaded at the highest level must never be held back, and unloading should clear whatever level was being kept.

LODNumber turns a pixel size into a level with no memory of what is already in place. It doubles the truncated size, takes the nearest power of two, subtracts 6 from the logarithm and clamps the result to 0..MAX_LODS. That is a pure step function, so at each boundary a change of a few pixels changes the answer. A body sitting near such a size, with the camera drifting slightly, makes the requested level alternate. The loader probably starts a load or swaps a material each time, which is wasted work and a visible change of detail.

The numbers show how narrow the boundary is. Today 380 pixels becomes 760, the nearest power of two is 512, and the level is 3. At 390 pixels the doubled value is 780, the nearest power is 1024, and the level is 4. Ten pixels of drift back and forth are enough to ask for 3, then 4, then 3 again.

What is missing is knowledge of the level currently held, and the class already receives it: LoadingComplete gets a lod argument that its own comment says is unused. I record it there in a private field. Remembering the last value returned by LODNumber would be the other obvious source, but that makes the answer depend on how often the loader asks, and it would remember a level that was requested and never arrived. The argument is presumably the level whose material has just loaded; that is worth confirming in the loader before anyone turns the margin on.

With a margin set, I compute two levels, one from the size divided by one plus the margin and one from the size multiplied by it, and clamp the loaded level between them. The step function never decreases over ordinary pixel sizes, so the first is the lower bound and the second the upper. Dividing rather than multiplying by one minus the margin keeps any positive value usable. Taking a margin of 0.1 with level 3 loaded, 390 pixels gives bounds of 3 (from about 354) and 4 (from about 429), so 3 stays. At 430 the lower bound comes from about 390 and is 4, so the level rises. With 4 loaded, 380 keeps 4 because 418 still maps there, while 340 drops to 3 because 374 does.

The preload case needs separate treatment. For a selected body, or the info camera's current or previous target, the present code substitutes half the viewport height to request the highest level. If that passed through the margin it could be held back: a height of 1080 gives 540 and level 4, but with level 3 loaded and a margin of 0.5 the lower bound would come from 360 and remain 3. So that case returns its level directly, before the margin is considered, and only the measured size is subject to it.

The size-to-level formula is now needed in several places, so it moves into a small static helper with its arithmetic and the under-one-pixel case untouched. It takes a double, which accepts whichever ordinary numeric type the size calculation yields and truncates to the same integer. The explanatory comment with the worked values moves along with it.

The margin is a public field, so it can be set per prefab like lodLoader, and it starts at zero. Zero or a negative value goes straight to the plain formula, as does a surface with nothing loaded yet. MoonSurface, RingSurface, SunSurface and the other derived surfaces therefore keep their current levels unless someone sets it. UnloadResources resets the remembered level to -1, because a level whose resources have been released should not influence the next request. If the loader also releases resources on its own, that path would have to be checked too.

Tests should pin the default first: with no margin, 380 and 390 still give 3 and 4 whatever is loaded. With 0.1 they should cover holding and switching in both directions, using the four sizes above. One case should select a body with a lower level loaded and a large margin and expect the highest level, and another should unload and confirm that the next answer comes from the size alone.

@@ -15,7 +15,14 @@
     {
         public static int MAX_LODS = 4;
         public LodResourceLoaderObject lodLoader;
+        /// <summary>
+        /// Fraction of the pixel size by which a level boundary must be passed before the loaded
+        /// level is given up. With 0 or less the level changes right at the boundary.
+        /// </summary>
+        public float lodMargin = 0f;
         float _shadow = 0.2f;
+        // Level of the last material that arrived, or -1 when nothing is loaded.
+        int _loadedLod = -1;
 
         #region Interface
 
@@ -44,17 +51,19 @@
 
         public override void UnloadResources()
         {
+            _loadedLod = -1;
             lodLoader.UnloadResources();
         }
 
         #endregion
 
         /// <summary>
-        /// The level argument is not used; the current transformation and material are simply
-        /// reapplied.
+        /// Remembers the level that arrived, for use with lodMargin, and reapplies the current
+        /// transformation and material.
         /// </summary>
         protected void LoadingComplete(int lod)
         {
+            _loadedLod = lod;
             UpdateTransformation();
             UpdateMaterial();
         }
@@ -106,11 +115,28 @@
             var vpPixels = SkyCore.skyViewer.UniversalHeight;
             // When preloading is supported and the object is selected or is the info camera's
             // current or previous target, half the viewport height is used, which requests the
-            // highest level.
-            var pixSize = FeatureAvailability.SupportPreloadSelectedObject && (SkyCore.selection.GetSelectedObject == solarObject ||
-                SkyCore.infoCamera.skyObject == solarObject || SkyCore.infoCamera.prevSkyObject == solarObject) 
-                ? vpPixels / 2 // The maximum LOD
-                : SkyUtils.PixelSizeByRadius(vpPixels, tanFov, solarObject.SurfaceRadius, SkyCore.infoCamera.TargetDistance(solarObject));
+            // highest level. The margin is not applied here, so a preload is never held back.
+            if (FeatureAvailability.SupportPreloadSelectedObject && (SkyCore.selection.GetSelectedObject == solarObject ||
+                SkyCore.infoCamera.skyObject == solarObject || SkyCore.infoCamera.prevSkyObject == solarObject))
+                return LevelForSize(vpPixels / 2); // The maximum LOD
+
+            var pixSize = SkyUtils.PixelSizeByRadius(vpPixels, tanFov, solarObject.SurfaceRadius, SkyCore.infoCamera.TargetDistance(solarObject));
+            if (lodMargin <= 0 || _loadedLod < 0)
+                return LevelForSize(pixSize);
+
+            // The loaded level is kept while it lies between the levels of the reduced and the
+            // enlarged size. With a margin of 0.1 and level 3 loaded, 390 pixels stays at 3 and
+            // 430 moves to 4.
+            return Mathf.Clamp(_loadedLod,
+                               LevelForSize(pixSize / (1 + lodMargin)),
+                               LevelForSize(pixSize * (1 + lodMargin)));
+        }
+
+        /// <summary>
+        /// Level of detail for a size on screen in pixels, without any margin.
+        /// </summary>
+        static int LevelForSize(double pixSize)
+        {
             // Level is log2 of the power of two nearest twice the pixel size, minus 6, clamped to
             // 0..4. For example, 300 pixels gives 600, nearest 512, log 9, level 3. 540 gives
             // 1024, level 4, and 40 gives 64, level 0.
